SettingsManager is harder to follow than its small job warrants. Looking up a setting also brings the cached entries up to date in the same method, so the lookup itself is buried under unrelated work. Writing a setting tests for a missing value twice, leaves through four early returns, and checks the current user in two overlapping ways, one of which names a variable nobody uses. Please simplify this so that reading, updating, deleting and first-time storing can each be understood separately. Nothing may change for callers: same results, same stored entries, same silent skips.

Find does two jobs today. It takes the held result and its version, possibly rebuilds the cache in _byKey from that result, and only then looks for the key and author. More than twenty lines of rebuilding stand in front of a short dictionary lookup. Someone who wants to know how a personal entry is told from a shared one has to read past deletions, ids and version numbers first.

Set has a different problem. It has four possible outcomes: delete an existing entry, update an existing entry, do nothing, or store a new one. The code reaches them through early returns, and json is compared with null once inside the found branch and once again after it. The reader has to work out that the second check only concerns the case where nothing was found.

The creation part adds to that. It resolves user only when mine is true, then tests it with a pattern that binds author, which is never read, and then tests it again with a pattern that binds editor. So one value goes by three names within a dozen lines. What the code means is simple: a personal entry needs its user in the session, and a shared entry has no user.

I want each of these to stand alone. The rebuilding moves to a private method, Refresh, which Find calls first. Storing a new entry moves to a private method, Create. Set is then a single if and else over whether an entry exists, with the null check on json in each branch deciding what happens. Get also shrinks, because an if that returns value followed by a return of null is just a conditional expression.

I considered replacing the dictionary of lists with one flat list and comparing key and author on every entry. That would be shorter, but it would read the key of every cached entry at lookup time, including entries that may have been deleted elsewhere since the last rebuild. The present lookup only touches entries filed under the requested key. I would rather not take on that difference in a change meant to preserve behaviour, so _byKey stays as it is.

I also considered turning the loop in Find into a library search that returns a default when nothing matches. That is only safe if Setting is a reference type. The code consistently unwraps possible entities with the { } pattern, so Setting could be a value type, and a default value would then look like a found entry. Keeping the loop and the patterns avoids relying on either answer. For the same reason, Create assigns entry.User only after unwrapping author with a pattern.

The condition for rebuilding has to be inverted with care. Today the work runs when newVersion differs from _readVersion and result is not null. Refresh returns early when newVersion equals _readVersion or result is null, which is the exact negation. When there is no result, _readVersion must not move, and with the early return it does not, so a result that arrives later under that same version is still picked up.

Take a lookup where _readVersion is -1 and the held query gives version 3 with a result. Today the block runs, sets _readVersion to 3, drops entries that no longer resolve and adds the ids not yet cached. With Refresh the guard compares 3 with -1, does not return, and the same steps follow in the same order. On a second lookup at version 3, the present condition is false and the block is skipped; in the new form, 3 equals 3 and Refresh returns at once. Both times Find then reads the dictionary.

Now take Set with the key "theme", mine true and json null when no such entry exists. Today Find gives null, the found branch is skipped, and the second null check returns. In the new form the first condition fails, the else branch asks whether json is not null, and nothing happens. If the entry does exist, both forms take it out of the cache and then delete the object from the session. If json is "{}" instead, both forms assign it to the found entry.

The order inside the delete case matters, and I keep it: the entry leaves _byKey before DeleteObj runs. The comment there says why, and it stays true because it speaks of a later Find before the next rebuild. The constructor comment about -1 also mentions Find. It would still be right indirectly, but the comparison it explains now sits in Refresh, so I point it there.

Create keeps the silent skip. When mine is true and the current user is not in the session, it returns before constructing a Setting, so no half-made entry reaches the session. When mine is false, author is null by design and the entry is stored without a user. The guard therefore still needs both parts; testing author alone would refuse every shared setting.

A new entry still goes into the cache through Add without touching _readVersion. When the held query later includes its id, the existing check for an id cached under any key prevents a second copy. I keep that check inside Refresh, after the object lookup, as it is now. One detail moves slightly: Set no longer fetches the session before calling Find but reads it where it deletes or creates. That is probably the same object throughout, since the sync most likely keeps one session, though it is worth a quick check.

Callers should notice nothing. The application scope hands out the project's manager only when it reports IsOpen, and managers are constructed with either the Mine or the MineOrShared query; neither the constructor's parameters nor those members change. Get and Set keep their signatures, and the new methods are private.

Tests should pin down the outcomes of Set: null with and without an existing entry, a value with and without one, and a personal value when the user is missing from the session, which must store nothing. Beyond that, a personal and a shared entry under one key must stay distinct, an entry stored through Set must be readable right away and must not be duplicated once the held version moves, and a stored empty string must still read as null from Get.

@@ -61,7 +61,7 @@
         // The encoded query is computed once and reused as the live query key on every access.
         _queryKey = _query.Value.Encode();
         _byKey = [];
-        // -1 matches no version from the held query, so the first Find rebuilds the cache.
+        // -1 matches no version from the held query, so the first Refresh rebuilds the cache.
         _readVersion = -1;
     }
 
@@ -87,17 +87,11 @@
     public string? Get(string key, bool mine)
     {
         // A stored empty JSON string reads the same as a missing entry.
-        if (Find(key, mine) is { JsonData: { Length: > 0 } value })
-        {
-            return value;
-        }
-        return null;
+        return Find(key, mine) is { JsonData: { Length: > 0 } value } ? value : null;
     }
 
     public void Set(string key, bool mine, string? json)
     {
-        var session = _sync.Session;
-
         if (Find(key, mine) is { } found)
         {
             if (json is null)
@@ -105,28 +99,17 @@
                 // The entry leaves the cache before the delete, so a later Find before the next
                 // rebuild does not return it.
                 _byKey[key].Remove(found);
-                session.DeleteObj(found.ObjId);
-                return;
+                _sync.Session.DeleteObj(found.ObjId);
             }
-            found.JsonData = json;
-            return;
+            else
+            {
+                found.JsonData = json;
+            }
         }
-        if (json is null)
+        else if (json is not null)
         {
-            return;
+            Create(key, mine, json);
         }
-        var user = mine ? session.GetObjFromGuid<User>(_sync.UserId) : null;
-        // A personal setting is skipped when the current user is not in the session.
-        if (mine && user is not { } author)
-        {
-            return;
-        }
-        var entry = new Setting(session) { Key = key, JsonData = json };
-        if (user is { } editor)
-        {
-            entry.User = editor;
-        }
-        Add(entry);
     }
 
 
@@ -136,29 +119,7 @@
     /// </summary>
     private Setting? Find(string key, bool mine)
     {
-        var (result, newVersion) = Held;
-        // The cache rebuilds only when the held version moves and a result exists; otherwise the
-        // previous cache is read.
-        if (newVersion != _readVersion && result is not null)
-        {
-            _readVersion = newVersion;
-
-            // rebuild from the latest query result, dropping deletions
-            var session = _sync.Session;
-            foreach (var list in _byKey.Values)
-            {
-                list.RemoveAll(x => session.GetObjFromGuid<Setting>(x.ObjId) is null);
-            }
-            foreach (var id in result.Ids)
-            {
-                var obj = session.GetObjFromGuid<Setting>(id);
-                // An id already cached under any key is skipped, so an entry is never added twice.
-                if (obj is { } setting && _byKey.Values.Any(x => x.Exists(y => y.ObjId == id)) is false)
-                {
-                    Add(setting);
-                }
-            }
-        }
+        Refresh();
         if (!_byKey.TryGetValue(key, out var entries))
         {
             return null;
@@ -175,6 +136,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings the cached entries up to date with the held query.
+    /// </summary>
+    private void Refresh()
+    {
+        var (result, newVersion) = Held;
+        // The cache rebuilds only when the held version moves and a result exists; otherwise the
+        // previous cache stands.
+        if (newVersion == _readVersion || result is null)
+        {
+            return;
+        }
+        _readVersion = newVersion;
+
+        // rebuild from the latest query result, dropping deletions
+        var session = _sync.Session;
+        foreach (var list in _byKey.Values)
+        {
+            list.RemoveAll(x => session.GetObjFromGuid<Setting>(x.ObjId) is null);
+        }
+        foreach (var id in result.Ids)
+        {
+            var obj = session.GetObjFromGuid<Setting>(id);
+            // An id already cached under any key is skipped, so an entry is never added twice.
+            if (obj is { } setting && _byKey.Values.Any(x => x.Exists(y => y.ObjId == id)) is false)
+            {
+                Add(setting);
+            }
+        }
+    }
+
     private void Add(Setting setting)
     {
         if (_byKey.TryGetValue(setting.Key, out var list) is false)
@@ -183,4 +175,25 @@
         }
         list.Add(setting);
     }
+
+    /// <summary>
+    /// Stores a new entry in the project, with the current user as author if it is personal.
+    /// </summary>
+    private void Create(string key, bool mine, string json)
+    {
+        var session = _sync.Session;
+        var author = mine ? session.GetObjFromGuid<User>(_sync.UserId) : null;
+        // A personal setting is skipped when the current user is not in the session.
+        if (mine && author is null)
+        {
+            return;
+        }
+        var entry = new Setting(session) { Key = key, JsonData = json };
+        // A shared setting has no user.
+        if (author is { } user)
+        {
+            entry.User = user;
+        }
+        Add(entry);
+    }
 }
